The two patient signature builders, one for the pcdh service and one for tipsystem, each carry their own copy of two pieces of logic. The first is the long rule that decides when the configured national number and keys replace the eID card. The second is the SHA1withRSA signing step that wraps the signature with the public key. If one copy is changed and the other is not, the two services will silently sign differently.

Each piece should exist once and be shared by both builders. Behaviour must stay the same, including the exact-"true" rule and the error label used when signing fails.

Both signature builders decide the key source with the same five-part condition, and each writes it out in full. Both properties must exist. The enable property must be non-empty and equal exactly "true". The niss property must be non-empty. When the condition holds, the keys come from encryptionUtils and the niss comes from configuration. Otherwise the card is read.

Each builder also signs content in the same block. It calls SignatureGenerator.sign with "SHA1withRSA" and Base64-encodes the result. It wraps any failure in an IntegrationModuleException labelled error.patient.signature.generation, keeping the cause. It then builds a PatientSignature from the encoded public key and the encoded signature.

The two copies differ only in their comments, and that is the weakness. The selection condition is one long line of chained calls, so a change to one copy is easy to miss in the other. That could be a new property, a relaxed comparison, or a different algorithm. The pcdh and tipsystem requests would then be signed under different rules with no visible sign of it. The tipsystem comment already says "Same selection rules as the pcdh version", which admits that the two are meant to stay in step. Nothing makes them do so.

I pull each of these into its own private static method. isPatientSignatureMockEnabled returns the same chained condition, with the calls left exactly as they are. createSignedPatientSignature takes the content, the private key and the public key, and returns the filled PatientSignature. It keeps the same try/catch and the same label. Each builder then calls the two helpers where the copies now stand.

I considered one larger helper that would also resolve the niss and keys, build the content and marshal the result. The code works against that. The content is not the same in both: the pcdh variant signs "dGuid;yyyyMMdd" when a dGuid is given, and the tipsystem variant always signs "niss;yyyyMMdd". The key resolution produces three values, which the Java-shaped style of this file has no clean way to return. The marshalling that follows is probably not handled in quite the same way in the two methods. Folding it in would force one of them to change its failure handling. I want a pure refactor, so I take the two pieces that are truly identical and leave the rest where it is.

Order of operations matters for exact equivalence. Today the signature is computed inside the try, and publicKey.getEncoded() is called only afterwards, outside it. The helper keeps that order. A signing failure still produces the labelled IntegrationModuleException before the public key is touched. A null publicKey after a swallowed card error still fails at getEncoded, outside the labelled catch, as it does today. PropertyHandler.getInstance() is still called for each part of the condition, and I do not turn it into a local variable. The short-circuit order of the checks is also unchanged.

Two examples show that behaviour stays the same. First, take patientsignature.mock.enable set to "true" and patientsignature.mock.niss set to "123". Today both builders take the configured path with keys from encryptionUtils. With isPatientSignatureMockEnabled the result is the same, because the expression is identical. Second, take an enable value of "TRUE". Today String.instancehelper_equals against "true" fails and both builders read the card. The helper returns false, so both still read the card. A content of "123;20240105" with a valid private key gives the same Base64 signature bytes before and after. The only thing that has moved is where the call is written.

Comments need care, because several of them describe the code being moved. In the pcdh builder, the comment above the condition lists the rules. I shorten it to point at the helper, and it still notes that the keys come from encryptionUtils in that path. The tipsystem comment about "Same selection rules" now says that the rule is shared. The comments about SHA1withRSA, Base64 and the error label move into the helper's summary. The pcdh comment explaining that the public key travels with the signature and is then marshalled to UTF-8 XML is still true, so I keep it as it is above the single call. Both helpers are private, so no caller's view of the class changes. The public builders keep their names, parameters, return types and exceptions.

There are tests worth pinning down. With both mock properties set and enable equal to "true", each builder should produce a signature that verifies against the supplied public key. The pcdh builder should verify over "dGuid;date" when a dGuid is given. The tipsystem builder should verify over "niss;date". With enable set to "TRUE" or empty, the builders should try the card path. A private key that makes signing throw should give the error.patient.signature.generation label from both builders, with the original exception as the cause. These tests protect the shared rule from now on, because a change in one helper reaches both services at once.

I leave the niss-versus-patientid check duplicated for now. It is short, it sits between the two pieces I extract, and it carries builder-specific comments. Folding it in would widen the change without removing any risk of drift in the signing itself.

@@ -350,10 +350,9 @@
 		PrivateKey privateKey = null;
 		PublicKey publicKey = null;
 		string niss;
-		// The configured path is taken only when both properties exist, the enable value is
-		// exactly "true", and the niss value is non-empty. The comparison is case-sensitive, so
-		// "TRUE" falls through to the card path. In this path the keys come from encryptionUtils.
-		if (PropertyHandler.getInstance().hasProperty("patientsignature.mock.enable") && PropertyHandler.getInstance().hasProperty("patientsignature.mock.niss") && !StringUtils.isEmpty(PropertyHandler.getInstance().getProperty("patientsignature.mock.enable")) && String.instancehelper_equals(PropertyHandler.getInstance().getProperty("patientsignature.mock.enable"), "true") && !StringUtils.isEmpty(PropertyHandler.getInstance().getProperty("patientsignature.mock.niss")))
+		// The configured path is taken only when isPatientSignatureMockEnabled allows it. In this
+		// path the keys come from encryptionUtils.
+		if (RequestCreatorUtils.isPatientSignatureMockEnabled())
 		{
 			publicKey = encryptionUtils.getPublicKey();
 			privateKey = encryptionUtils.getPrivateKey();
@@ -398,23 +397,9 @@
 		{
 			content = new StringBuilder().append(dGuid).append(";").append(formattedDate).toString();
 		}
-		byte[] encodedSignature;
-		try
-		{
-			// Signed with SHA1withRSA and Base64-encoded. Any exception from signing or encoding
-			// is rethrown as IntegrationModuleException under the
-			// error.patient.signature.generation label, with the original as the cause.
-			encodedSignature = Base64.encodeBase64(SignatureGenerator.sign(content, privateKey, "SHA1withRSA"));
-		}
-		catch (global::System.Exception ex)
-		{
-			throw new IntegrationModuleException(I18nHelper.getLabel("error.patient.signature.generation"), ex);
-		}
 		// The encoded public key travels with the signature in a PatientSignature. That object is
 		// marshalled to XML and stored as UTF-8 bytes in the result.
-		PatientSignature patientSignature = new PatientSignature();
-		patientSignature.setPublickey(publicKey.getEncoded());
-		patientSignature.setSignature(encodedSignature);
+		PatientSignature patientSignature = RequestCreatorUtils.createSignedPatientSignature(content, privateKey, publicKey);
 		try
 		{
 			patientSignatureType.setSignature(String.instancehelper_getBytes(RequestCreatorUtils.jaxContextCentralizer.toXml(global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(PatientSignature).TypeHandle), patientSignature), Charsets.UTF_8));
@@ -444,9 +429,8 @@
 		PrivateKey privateKey = null;
 		PublicKey publicKey = null;
 		string niss;
-		// Same selection rules as the pcdh version: both properties must be present, the enable
-		// value must be exactly "true", and the niss value must be non-empty.
-		if (PropertyHandler.getInstance().hasProperty("patientsignature.mock.enable") && PropertyHandler.getInstance().hasProperty("patientsignature.mock.niss") && !StringUtils.isEmpty(PropertyHandler.getInstance().getProperty("patientsignature.mock.enable")) && String.instancehelper_equals(PropertyHandler.getInstance().getProperty("patientsignature.mock.enable"), "true") && !StringUtils.isEmpty(PropertyHandler.getInstance().getProperty("patientsignature.mock.niss")))
+		// Same selection rule as the pcdh version, shared through isPatientSignatureMockEnabled.
+		if (RequestCreatorUtils.isPatientSignatureMockEnabled())
 		{
 			publicKey = encryptionUtils.getPublicKey();
 			privateKey = encryptionUtils.getPrivateKey();
@@ -478,18 +462,7 @@
 		// For a niss of "123" this gives "123;" followed by the eight-digit day, taken from the
 		// same moment stored in DateTime.
 		string content = new StringBuilder().append(niss).append(";").append(simpleDateFormat.format(currentXmlGregorianCalendar.toGregorianCalendar().getTime())).toString();
-		byte[] encodedSignature;
-		try
-		{
-			encodedSignature = Base64.encodeBase64(SignatureGenerator.sign(content, privateKey, "SHA1withRSA"));
-		}
-		catch (global::System.Exception ex)
-		{
-			throw new IntegrationModuleException(I18nHelper.getLabel("error.patient.signature.generation"), ex);
-		}
-		PatientSignature patientSignature = new PatientSignature();
-		patientSignature.setPublickey(publicKey.getEncoded());
-		patientSignature.setSignature(encodedSignature);
+		PatientSignature patientSignature = RequestCreatorUtils.createSignedPatientSignature(content, privateKey, publicKey);
 		try
 		{
 			patientSignatureType.setSignature(String.instancehelper_getBytes(RequestCreatorUtils.jaxContextCentralizer.toXml(global::ikvm.runtime.Util.getClassFromTypeHandle(typeof(PatientSignature).TypeHandle), patientSignature), Charsets.UTF_8));
@@ -503,6 +476,39 @@
 		}
 		RequestCreatorUtils.LOG.debug("********** Strong patient signature created *************");
 		return patientSignatureType;
+	}
+
+	/// <summary>
+	/// Decides whether the signature methods take the national number and keys from configuration
+	/// instead of the eID card. Both properties must exist, the enable value must be exactly "true"
+	/// (case-sensitive, so "TRUE" falls through to the card path), and the niss value must be
+	/// non-empty.
+	/// </summary>
+	private static bool isPatientSignatureMockEnabled()
+	{
+		return PropertyHandler.getInstance().hasProperty("patientsignature.mock.enable") && PropertyHandler.getInstance().hasProperty("patientsignature.mock.niss") && !StringUtils.isEmpty(PropertyHandler.getInstance().getProperty("patientsignature.mock.enable")) && String.instancehelper_equals(PropertyHandler.getInstance().getProperty("patientsignature.mock.enable"), "true") && !StringUtils.isEmpty(PropertyHandler.getInstance().getProperty("patientsignature.mock.niss"));
+	}
+
+	/// <summary>
+	/// Signs content with SHA1withRSA, Base64-encodes the result and pairs it with the encoded
+	/// public key. Any exception from signing or encoding is rethrown as IntegrationModuleException
+	/// under the error.patient.signature.generation label, with the original as the cause.
+	/// </summary>
+	private static PatientSignature createSignedPatientSignature(string content, PrivateKey privateKey, PublicKey publicKey)
+	{
+		byte[] encodedSignature;
+		try
+		{
+			encodedSignature = Base64.encodeBase64(SignatureGenerator.sign(content, privateKey, "SHA1withRSA"));
+		}
+		catch (global::System.Exception ex)
+		{
+			throw new IntegrationModuleException(I18nHelper.getLabel("error.patient.signature.generation"), ex);
+		}
+		PatientSignature patientSignature = new PatientSignature();
+		patientSignature.setPublickey(publicKey.getEncoded());
+		patientSignature.setSignature(encodedSignature);
+		return patientSignature;
 	}
 
 	/// <summary>
